When a worker's termination is saved with a settlement, the pending extra payments on that settlement can only grow or change. If the user takes a payment out of the list and saves, the old entry stays on the settlement with its amount and days, so the settlement still counts money no longer owed. After saving a changed settlement, its pending payments should be those in the list sent: kept ones updated, new ones added, missing ones gone. An empty list should leave none. If no list is sent, or the settlement comes without changes, existing payments must stay as they are.

The part that matters is how a termination's settlement is built from its DTO. When `datosBajaDto.DatosFiniquito` is present and reports changes, the code creates or loads a `DatosFiniquito`, copies the scalar values, hangs it on `datosBaja`, makes sure the payments collection exists, and then loops over the DTO's `PagasExtrasPendientes`. For each DTO item it either updates the entity entry with the same `PagaExtra.Id` or creates a `PagaExtraFiniquito` and adds it.

The gap is in what that loop iterates over. It only walks the DTO list, so an entry that exists on the entity and not in the DTO is never looked at. Nothing in the block calls `Remove`, and nothing compares the two sides in the other direction. A payment that has been attached once can have its figures overwritten, but this mapping has no way of taking it off again.

Take a settlement loaded with two payments: id 3 with `Importe` 450 and `Dias` 90, and id 7 with `Importe` 200 and `Dias` 40. The user drops the second one and corrects the first, so the DTO list holds only id 3 with 500 and 100. Today the loop runs once, sets id 3 to 500 and 100, and finishes. Id 7 is still there with 200 and 40, so the amounts add up to 700 when the list that was sent says 500.

The empty list shows it more plainly. With the same two stored payments and a DTO list of zero items, the loop body never runs and both payments survive untouched. That is the same result as sending no list at all, although the two mean different things: one says there are no pending payments, the other says nothing about them.

So I want the DTO list to be authoritative when it is sent. I compare by `PagaExtraId` against `PagaExtra.Id`, the key the update step already uses, and take off every entity entry that no DTO item refers to. In the first example id 7 goes and id 3 ends at 500 and 100. In the second both entries go. A null list still means the payments were not sent, and the new method returns before touching anything, which is what the present null check amounts to.

The simplest alternative is to clear the collection and rebuild it from the DTO. I decide against that because the present code takes care to find the existing `PagaExtraFiniquito` and change its `Importe` and `Dias` in place. Clearing would throw away those instances and create new ones for payments that did not change, which probably means deleting and inserting rows for no reason. Removing only what is missing keeps the identity of the entries that stay.

Removal runs before the update-and-add loop. Done first, the candidates are only entries that were already on the settlement, and the later `Remove` calls never meet an entry created a moment earlier. If equality on these entities is based on Id, as is probably the case, several unsaved entries could look equal to each other, and removing while they are in the collection would be fragile. I also materialise the entries to remove with `ToList` before calling `Remove`, since changing a collection while enumerating it throws.

The existing behaviour for an id that cannot be resolved stays. If the DTO carries `PagaExtraId` 99 and the repository returns null for it, the item is skipped, because the current comment says validation will report the error. The new loop does the same and keeps that explanation. Such an item cannot protect a stored payment by accident either, since it only matches an entry whose own `PagaExtra.Id` is 99.

Repeated ids in the DTO also behave as before. If id 9 comes twice and is not yet on the settlement, the first item creates the entry and the second finds it and overwrites the figures, so there is one entry with the last values. I fold the two branches together: the entry is found or created first, and then `Importe` and `Dias` are assigned in one place. The values that come out are the same, and the create branch no longer repeats the assignments of the update branch.

With this extra step the block inside the termination mapper would become too deep; it already nests a loop inside two conditions. I move the settlement into its own method next to the other create-or-load mappers, and the payments into another one. Both take the `DatosBajaDto` and read the settlement DTO from it, so the mapper is left with a single assignment. The settlement now gets its payments before it is assigned to `datosBaja` instead of after, which makes no difference as long as that property is a plain reference, as it probably is.

The outer condition does not move. A null settlement DTO, or one where `HasChangesWithAggregates` is false, still leaves the current settlement alone, payments included. That makes the flag matter more than it did: if taking an item out of the DTO's list does not raise it by itself, a save whose only change is that removal would still be skipped. By its name it should cover child collections, but whether it notices an item that has gone has to be checked on the DTO side. I would not bypass it here, because an unchanged settlement being ignored is the rule the comment above the condition states.

Two more points need checking outside this code. Taking an entry out of the collection only deletes the stored row if the persistence mapping treats these entries as owned by the settlement; otherwise it may leave an orphan. And anything that sends a changed settlement must fill the payments list completely, or leave it null, since a partial list now means the rest are gone. The contract mapping passes its `DatosBaja` DTO straight into this mapper, so whatever the edit form sends in that list is what decides.

The comments have to follow. The file header says nested collections are merged rather than replaced, which would no longer hold for these payments, so I name the exception there. The summary of the termination mapper gets a few words saying that the payments follow the list sent with a changed settlement. The new method's own summary spells out null against empty, because that distinction is the one a later reader is most likely to get wrong.

Tests should pin the three list states on a settlement holding payments 3 and 7: a list with only 3 leaves one entry with the new figures, and the same instance as before; an empty list leaves none; a null list leaves both as they were. A mixed case is worth having too, with 3 kept, 7 missing and 9 new, ending in exactly 3 and 9. Then one case with an unknown id, which must neither be added nor fail, and one with an unchanged settlement DTO whose list is shorter, where nothing may be touched.

@@ -6,7 +6,8 @@
  * then copies the scalar values, and catalog references such as causes, countries, provinces and
  * master clauses are resolved by Id separately. In several places a null reference on the DTO
  * clears the entity's reference, and nested collections are merged into the existing ones rather
- * than replaced.
+ * than replaced. The pending extra payments of a settlement are the exception: when their list
+ * is sent, the payments missing from it are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Returns null for a null DTO so callers can skip the relation; otherwise creates or loads
         /// the termination data, merges the DTO into it, and also handles the optional settlement
-        /// and its pending extra payments.
+        /// and its pending extra payments, which follow the list sent with a changed settlement.
         /// </summary>
         private DatosBaja GetDatosBajaFromDatosBajaDto(DatosBajaDto datosBajaDto)
         {
@@ -96,54 +97,7 @@
             // in place, never removing it.
             if (datosBajaDto.DatosFiniquito != null && datosBajaDto.DatosFiniquito.HasChangesWithAggregates)
             {
-                DatosFiniquito datosFiniquito;
-
-                if (datosBajaDto.DatosFiniquito.IsNew)
-                {
-                    datosFiniquito = TrabajadorFactory.CreateDatosFiniquito();
-                }
-                else
-                {
-                    datosFiniquito = RepositoryFactory.GetById<DatosFiniquito>(datosBajaDto.DatosFiniquito.Id);
-                }
-
-                datosFiniquito = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(datosFiniquito,datosBajaDto.DatosFiniquito);
-
-                datosBaja.DatosFiniquito = datosFiniquito;
-
-                // The collection must exist before the merge loop below calls Add on it.
-                if(datosBaja.DatosFiniquito.PagasExtrasPendientes==null) datosBaja.DatosFiniquito.PagasExtrasPendientes = new List<PagaExtraFiniquito>();
-
-                //Pagas Extras.
-                if (datosBajaDto.DatosFiniquito != null && datosBajaDto.DatosFiniquito.PagasExtrasPendientes != null)
-                {
-                    foreach (var pagaExtraPendienteDto in datosBajaDto.DatosFiniquito.PagasExtrasPendientes)
-                    {
-                        var pagaExtraToUpdate = datosBaja.DatosFiniquito.PagasExtrasPendientes.FirstOrDefault(x => x.PagaExtra.Id == pagaExtraPendienteDto.PagaExtraId);
-                        if (pagaExtraToUpdate != null)
-                        {
-                            pagaExtraToUpdate.Importe = pagaExtraPendienteDto.Importe;
-                            pagaExtraToUpdate.Dias = pagaExtraPendienteDto.Dias;
-                        }
-                        else
-                        {
-                            var pagaExtra = RepositoryFactory.GetById<PagaExtra>(pagaExtraPendienteDto.PagaExtraId);
-                            if (pagaExtra == null)
-                            {//Si no existe, ignoramos este campo, pues ya se encargará del error el validate.
-                                continue; //No lo insertamos para q no pete.
-                            }
-                            var pagaExtraFiniquitoEntity = new PagaExtraFiniquito()
-                            {
-                                PagaExtra = pagaExtra,
-                                Importe = pagaExtraPendienteDto.Importe,
-                                Dias = pagaExtraPendienteDto.Dias
-                            };
-                            datosBaja.DatosFiniquito.PagasExtrasPendientes.Add(pagaExtraFiniquitoEntity);
-                        }
-
-                    }
-                }
-
+                datosBaja.DatosFiniquito = GetDatosFiniquitoFromDatosBajaDto(datosBajaDto);
             }
             
             return datosBaja;
@@ -169,6 +123,26 @@
             datosContratoAdicional = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(datosContratoAdicional, datosContratoAdicionalDto);
 
             return datosContratoAdicional;
+        }
+
+        /// <summary>
+        /// Creates or loads the settlement sent inside the termination DTO, copies its scalar values
+        /// and syncs its pending extra payments. The settlement DTO must be non-null here.
+        /// </summary>
+        private DatosFiniquito GetDatosFiniquitoFromDatosBajaDto(DatosBajaDto datosBajaDto)
+        {
+            var datosFiniquito = datosBajaDto.DatosFiniquito.IsNew
+                ? TrabajadorFactory.CreateDatosFiniquito()
+                : RepositoryFactory.GetById<DatosFiniquito>(datosBajaDto.DatosFiniquito.Id);
+
+            datosFiniquito = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(datosFiniquito, datosBajaDto.DatosFiniquito);
+
+            // The collection must exist before the payments are synced into it.
+            if (datosFiniquito.PagasExtrasPendientes == null) datosFiniquito.PagasExtrasPendientes = new List<PagaExtraFiniquito>();
+
+            SyncPagasExtrasPendientes(datosFiniquito, datosBajaDto);
+
+            return datosFiniquito;
         }
 
         /// <summary>
@@ -196,6 +170,43 @@
             // the DTO values.
             clausula.IsApplied = dto.IsApplied;
             clausula.NumeroOrden = dto.NumeroOrden;
+        }
+
+        /// <summary>
+        /// Removes, updates and adds pending extra payments so that the settlement follows the DTO
+        /// list, matching by PagaExtra Id. A null list means the payments were not sent and keeps
+        /// them all; an empty list removes them all.
+        /// </summary>
+        private void SyncPagasExtrasPendientes(DatosFiniquito datosFiniquito, DatosBajaDto datosBajaDto)
+        {
+            var pagasExtrasDto = datosBajaDto.DatosFiniquito.PagasExtrasPendientes;
+            if (pagasExtrasDto == null) return;
+
+            // Removal goes first, so only payments already on the settlement are candidates.
+            var pagasExtrasToRemove = datosFiniquito.PagasExtrasPendientes
+                .Where(x => !pagasExtrasDto.Any(y => y.PagaExtraId == x.PagaExtra.Id))
+                .ToList();
+            foreach (var pagaExtraToRemove in pagasExtrasToRemove)
+            {
+                datosFiniquito.PagasExtrasPendientes.Remove(pagaExtraToRemove);
+            }
+
+            foreach (var pagaExtraPendienteDto in pagasExtrasDto)
+            {
+                var pagaExtraFiniquito = datosFiniquito.PagasExtrasPendientes.FirstOrDefault(x => x.PagaExtra.Id == pagaExtraPendienteDto.PagaExtraId);
+                if (pagaExtraFiniquito == null)
+                {
+                    var pagaExtra = RepositoryFactory.GetById<PagaExtra>(pagaExtraPendienteDto.PagaExtraId);
+                    //Si no existe, ignoramos este campo, pues ya se encargará del error el validate.
+                    if (pagaExtra == null) continue;
+
+                    pagaExtraFiniquito = new PagaExtraFiniquito() { PagaExtra = pagaExtra };
+                    datosFiniquito.PagasExtrasPendientes.Add(pagaExtraFiniquito);
+                }
+
+                pagaExtraFiniquito.Importe = pagaExtraPendienteDto.Importe;
+                pagaExtraFiniquito.Dias = pagaExtraPendienteDto.Dias;
+            }
         }
 
         #region Domicilio
